When a LEDGERBARMAP wrapper mishandles the record it owns, nothing says so. An owner can be pointed at another record without freeing the first, or be left for the finalizer to clean up. A module ID with no matching AccessRightModule member also passes through silently in both directions. We want warnings for these three cases on by default, and optional detail for each normal release, under a trace source that hosts can configure as DalbeZa.LEDGERBARMAP. The debugger should also show a readable summary of the record. Values, ownership rules and release behaviour must stay as they are.

The wrapper holds a raw pointer in NativePtr and a flag, __ownsNativeInstance, that decides whether __Finalize deletes 44 bytes behind it. When those two fall out of step, the result is a native leak, and native leaks are hard to trace back from the managed side. At present these lines give no hint at all, so I want the wrapper to speak up at the moments where it knows something is off.

The first such moment is assignment to NativePtr. It is an auto-property with a public setter, so an owning wrapper that holds one record can be handed another, and the first address is simply overwritten. __Finalize later deletes whatever the property holds by then. The earlier record is never freed by this object, and nobody learns its address. Probably some callers do this knowingly after passing ownership elsewhere, so refusing the assignment would be wrong, but a warning costs them nothing.

The second moment is the else branch of Dispose(bool). Both branches do the same release, and the comment there says as much. That is right for memory but hides a useful distinction: reaching the else branch with an owned, non-null record means that nobody disposed the wrapper and the garbage collector had to do it. The record is freed eventually, at an unpredictable time and on the finalizer thread. I want the release kept exactly as it is, with a warning that names the record.

The third is uiAccessRightModuleID. The getter casts the int at offset 12 straight to the enum, and the setter stores whatever number it is given. An ID that AccessRightModule does not know therefore travels on as an unnamed enum value. Any later switch or comparison on it probably just falls through, and the symptom appears far from the record that caused it. Throwing here would break callers that tolerate such values today, so the value still passes and only a warning is written.

For the output I choose a TraceSource over plain Debug or Trace calls. Debug calls disappear from release builds, which is where ownership mistakes matter most, and Trace offers no separate switch for this class. A named source can be silenced, raised or sent to a file on its own. I make it a public static field, __Trace, because not every host reads trace settings from a configuration file, and such a host needs an object on which to set the level or attach a listener.

The default level needs some thought. A TraceSource built from a name alone starts switched off, which would leave the three mistakes as silent as they are now. I pass SourceLevels.Warning, so the warnings reach the default listener and show up in an attached debugger, while the line for each normal release stays at Verbose and must be asked for. TraceEvent is conditional on the TRACE symbol, so a build without that symbol emits nothing; I should check that the project defines it.

To warn on assignment I have to replace the auto-property with a backing field, __nativePtr, and a written-out setter. The alternative of checking only in __Instance would miss direct assignments to NativePtr, and __Instance probably writes through NativePtr anyway, so one check covers both routes. The setter stores the new pointer first and traces afterwards, which means a misbehaving listener cannot leave the wrapper on the old address. Assigning the same address again is silent, and so is the first assignment, because the previous pointer is null.

That choice has one consequence inside __Finalize. It clears the pointer just before deleting, and if it kept doing so through the property, every correct release would be reported as a dropped record. It therefore clears the field directly. The order stays: take the address, null the pointer, delete 44 bytes. The verbose line comes after the delete and carries only the address, since the record's contents are no longer safe to read at that point.

The same caution applies to the drop warning. When an owner is repointed, the old record may already have been freed by someone else, and today's assignment never touches that memory. Reading uiID out of it merely to improve a message could turn a harmless assignment into an access violation. So that message gives the old and new addresses and nothing else. Both are cast to ulong, so that a high 32-bit address prints without sign extension.

Elsewhere a fuller description is safe and worth having. A small helper, __Describe, prints the address and the integers at offsets 0, 12, 16 and 40, and returns a fixed text when the pointer is null. It leaves the strings alone, because their pointers may lead to text with a shorter life than the record. It also reads offset 12 directly rather than through uiAccessRightModuleID; otherwise describing a record with an unknown module would raise the very warning that asked for the description. DebuggerDisplay uses the same helper, which leaves ToString untouched.

In the finalizer path the description has to be taken before __Finalize runs and written after it. That way the message can include uiID, and the memory is already released if a listener fails. I skip the report when Environment.HasShutdownStarted is true: at process exit, finalizers may run for wrappers that were in use to the end, and calling those leaks would only be noise. Since Dispose(bool) now compares a pointer, it needs the unsafe modifier, which is not part of its signature and does not affect overrides.

Take an owning wrapper at 0x1F40 whose NativePtr is set to 0x2A80. Under the present lines the property holds 0x2A80 and nothing else happens. Under the new lines it holds 0x2A80 as well, and a warning says that the owned record at 0x1F40 was replaced by 0x2A80 without being deleted. Now take a record whose int at offset 12 is 9999, assuming the enum has no such member. The getter returns (AccessRightModule) 9999 before and after, but afterwards a warning mentions 9999 along with the record's uiID and groupId.

The module warning could repeat. LEDGERTOOLBAR builds a fresh LEDGERBARMAP wrapper each time it reads its non-null map pointer, so a once-only flag on the instance would do little, and a shared set of seen values needs locking that I don't think is justified yet. The switch is tested before Enum.IsDefined, so a host that turns warnings off does not pay for the lookup either. It still has to be checked whether zero is a named member; if it is not, records without a module will be reported too.

Tests should attach a listener to the source and pin down a few things. Repointing an owner gives one warning with both addresses, while repointing a non-owner or assigning the same address gives none. Disposing explicitly gives no warning, and at Verbose level it gives one release line. An unknown module ID is returned and stored unchanged, with a warning each way, and a known one is silent. The finalizer case is best driven through a small subclass that calls Dispose(false), rather than by waiting for a collection.

@@ -3,17 +3,84 @@
  * NativePtr. Every field takes a four-byte slot, including the three string pointers at 4, 8 and
  * 20. Eleven slots therefore end at byte 44, the size passed to Module1.delete. The strings are
  * read-only here, while the integer and enum fields can be written back. Dispose and the finalizer
- * both end in __Finalize, which frees the record only when this wrapper owns it.
+ * both end in __Finalize, which frees the record only when this wrapper owns it. Owned records that
+ * are dropped or left to the finalizer, and unknown module IDs, are reported through __Trace.
  */
 namespace DalbeZa
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
     
+    [DebuggerDisplay("{__Describe(),nq}")]
     public class LEDGERBARMAP : ICppInstance, IDisposable
     {
-        public unsafe global::LEDGERBARMAP* NativePtr { get; set; }
+        /// <summary>
+        /// Diagnostics of this wrapper. Warnings are on by default; at Verbose level each release
+        /// of an owned record is written as well.
+        /// </summary>
+        public static readonly TraceSource __Trace =
+            new TraceSource("DalbeZa.LEDGERBARMAP", SourceLevels.Warning);
+        
+        private unsafe global::LEDGERBARMAP* __nativePtr;
+        
+        /// <summary>
+        /// Replacing the pointer of an owning wrapper does not delete the previous record, so that
+        /// case is reported. Only addresses are written, as the old record may already be gone.
+        /// </summary>
+        public unsafe global::LEDGERBARMAP* NativePtr
+        {
+            get
+            {
+                return __nativePtr;
+            }
+            set
+            {
+                var __previous = __nativePtr;
+                __nativePtr = value;
+                if (__ownsNativeInstance && __previous != null && __previous != value)
+                {
+                    __Trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Owned LEDGERBARMAP 0x{0:X} replaced by 0x{1:X} without being deleted",
+                        (ulong) __previous, (ulong) value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// One line for the debugger and the trace output. Only integer slots are read, because the
+        /// string pointers may lead to text that no longer exists.
+        /// </summary>
+        private unsafe string __Describe()
+        {
+            var __native = (byte*) __nativePtr;
+            if (__native == null)
+            {
+                return "LEDGERBARMAP (null)";
+            }
+            var __ret = string.Format(
+                "LEDGERBARMAP 0x{0:X}: uiID={1}, module={2}, option={3}, groupId={4}",
+                (ulong) __native, *(int*) __native, *(int*) (__native + 12),
+                *(int*) (__native + 16), *(int*) (__native + 40));
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        /// <summary>
+        /// Warns about a module ID without a matching enum member. The value is not altered.
+        /// </summary>
+        private void __ReportUnknownModule(
+            DalbeZa.nsAccessRightModule.AccessRightModule module, string access)
+        {
+            if (__Trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && !global::System.Enum.IsDefined(
+                    typeof(DalbeZa.nsAccessRightModule.AccessRightModule), module))
+            {
+                __Trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Unknown AccessRightModule {0} {1} {2}", (int) module, access, __Describe());
+            }
+        }
         
         public virtual unsafe nint __Instance
         {
@@ -73,11 +140,17 @@
         {
             if (__ownsNativeInstance)
             {
-                var __to_delete = NativePtr;
+                var __to_delete = __nativePtr;
                 if (__to_delete != null)
                 {
-                    NativePtr = null;
+                    // Cleared through the field, since the property would report a dropped record.
+                    __nativePtr = null;
                     Module1.delete(__to_delete, 44);
+                    if (__Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        __Trace.TraceEvent(TraceEventType.Verbose, 3,
+                            "Owned LEDGERBARMAP 0x{0:X} deleted", (ulong) __to_delete);
+                    }
                 }
             }
             global::System.GC.KeepAlive(this);
@@ -123,21 +196,24 @@
         }
         
         /// <summary>
-        /// The raw int at offset 12 is cast to AccessRightModule without a range check, so a value
-        /// with no matching member still comes back as that enum type. The setter stores the
-        /// numeric value.
+        /// The raw int at offset 12 is cast to AccessRightModule, and a value with no matching
+        /// member still comes back as that enum type. The setter stores the numeric value. Both
+        /// report an unknown value through __Trace but never reject it.
         /// </summary>
         public unsafe DalbeZa.nsAccessRightModule.AccessRightModule uiAccessRightModuleID
         {
             get
             {
-                return (DalbeZa.nsAccessRightModule.AccessRightModule)
+                var __ret = (DalbeZa.nsAccessRightModule.AccessRightModule)
                     (*(int*) ((byte*) NativePtr + 12));
+                __ReportUnknownModule(__ret, "read from");
+                return __ret;
             }
             
             set
             {
                 *(int*) ((byte*) NativePtr + 12) = (int) value;
+                __ReportUnknownModule(value, "written to");
             }
         }
         
@@ -235,16 +311,30 @@
         
         /// <summary>Releases all resources used by this <see cref="LEDGERBARMAP"/>.</summary>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // Both paths perform the same release through __Finalize.
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // Both paths perform the same release through __Finalize. The finalizer path also
+            // reports an owned record that nobody disposed, except during shutdown.
             if (disposing)
             {
                 ___Finalize();
             }
             else
             {
+                string __undisposed = null;
+                if (__ownsNativeInstance && __nativePtr != null
+                    && !global::System.Environment.HasShutdownStarted
+                    && __Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    // Described while the record still exists, written once it has been freed.
+                    __undisposed = __Describe();
+                }
                 __Finalize();
+                if (__undisposed != null)
+                {
+                    __Trace.TraceEvent(TraceEventType.Warning, 4,
+                        "Owned record was never disposed, freed by the finalizer: {0}", __undisposed);
+                }
             }
         }
 
